The GSM modem's baud rate can only be bound as a number, while the timeout and repeat count also have a text form. Add one, bound as BaudRateGsmString, that stays in step with the number and accepts only offered rates, so a mistyped speed never becomes the setting.

BaudRateGsm is a plain uint whose setter stores whatever it gets and raises a change for its own name only. The header comment says the timeout and repeat count each come with a string twin for text entry, and the baud rate is the setting left out. A view that wants an editable field for it has no text property to bind to, and one that only offers the fixed list probably shows an empty selection when the modem holds a rate outside that list.

I add BaudRateGsmString and convert its text with InputValueValidator, passing the current rate as the fallback, as the header describes for the other twins. Conversion alone is too weak here, because a serial speed is not a free number: 9601 is a perfectly good uint and a useless rate. So the text setter also checks the converted value against _baudRateGsmItems. I keep that check out of BaudRateGsm itself. Its comment says it is not checked against the list, and code that fills in a rate read from the device may rely on that. EnkmV2V02Parser creates this object, so it probably sets the number directly.

With the rate at 9600, there is no text property to write to today. With the new one, "19200" moves BaudRateGsm to 19200, while "9601" leaves it at 9600 and the text reads "9600" again. If code assigns 12345 to the number, the text form shows "12345", and unusable text typed after that leaves 12345 alone.

The numeric setter now has to announce the text name too, so existing listeners see one extra notification per assignment. The text setter notifies even when it refuses the input, otherwise a bound box could keep showing the rejected text. The list comment needs to mention its second role. A test should pin down a listed rate, an unlisted one, non-numeric text, an unlisted rate set through the number, and the notifications raised in each case.

@@ -1,7 +1,7 @@
 /*
  * View model for the GSM modem's modem-wide settings, meant for data binding: a baud rate picked
- * from a fixed list, a TCP Modbus timeout, an answer repeat count and a reset command. The timeout
- * and repeat count each have a typed property and a string twin for text entry. The string setter
+ * from a fixed list, a TCP Modbus timeout, an answer repeat count and a reset command. All but
+ * the command have a typed property and a string twin for text entry. The string setter
  * converts the text with InputValueValidator and assigns the typed property. That setter then
  * raises change notifications for both names, so views bound to either form stay in step. The
  * remaining properties only return localized description and tooltip text.
@@ -19,8 +19,8 @@
     public class ModemCommonSettings : NotifyPropertyChanged
     {
         /// <summary>
-        /// This is only the list offered for selection. BaudRateGsm itself is not checked against
-        /// it.
+        /// The list offered for selection, and the only rates BaudRateGsmString accepts.
+        /// BaudRateGsm itself is not checked against it.
         /// </summary>
         List<uint> _baudRateGsmItems = new List<uint>() { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
         /// <summary>
@@ -40,6 +40,21 @@
             {
                 _baudRateGsm = value;
                 OnPropertyChanged("BaudRateGsm");
+                // Also notifies the string form, so text-bound controls refresh.
+                OnPropertyChanged("BaudRateGsmString");
+            }
+        }
+        public string BaudRateGsmString
+        {
+            get { return BaudRateGsm.ToString(); }
+            set
+            {
+                // Text that does not convert, or is not an offered rate, keeps the previous rate.
+                uint baudRate = InputValueValidator.ConvertToUint32Valid(value, BaudRateGsm);
+                if (_baudRateGsmItems.Contains(baudRate))
+                    BaudRateGsm = baudRate;
+                // Raised for refused text too, so the control shows the current rate again.
+                OnPropertyChanged("BaudRateGsmString");
             }
         }
         public string BaudRateGsmDescription => Localization.ModemBaudrateGsmPropertyDescription;
